If the project has no layer named WebCam, InitNetCam carries on with an invalid layer and capture probably just sends empty frames. Setup should instead fail with an exception that names the missing layer and where to add it, leaving the module's state untouched.

InitNetCam looks up the WebCam layer only in its last statement and hands the result straight to SetLayerRecursively. LayerMask.NameToLayer does not throw for an unknown name; it returns -1, and nothing here checks for that. By then m_CamStarted has been copied from the webcam module and FindWebCamera has run, so the module counts as ready. The capture camera renders only the WebCam layer, so without that layer it has nothing to draw. What the user gets is probably an engine complaint about a layer out of range and blank video, neither of which points at the project setting that is wrong.

I want the lookup checked, and checked first. Testing the value where it is used today would give a good message, but only after the capture flag is set and the camera is configured, so a caller that catches the exception could be left with capture switched on. Resolving the layer as the first statement means a failed call assigns nothing. Falling back to the default layer is worse: the camera would still not render that object, and the mistake would stay hidden. InvalidOperationException fits, because the arguments are fine and the project setup is not.

With WebCam defined as layer 8, the lookup gives 8 and SetLayerRecursively receives 8, both now and afterwards. With no such layer, the present code passes -1 on and returns normally; the new code throws before m_CamStarted is read from the webcam module. Layer indices start at 0, so the check has to be for negative values only.

The visible difference for callers is that InitNetCam can now throw in a project that lacks the layer, so the method's documentation should say so. A test should pin down that the exception message contains the layer name and that a failed call leaves capture off on a fresh instance. A second one should confirm that, with the layer present, the passed object and its children end up on it.

@@ -211,8 +211,11 @@
         /// camera's target. Capture starts at once if the webcam module already reports it is
         /// running.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The project defines no WebCam layer.</exception>
         public void InitNetCam(IWebCamUtility webCamUtility, GameObject go)
         {
+            // Checked before anything is assigned, so a failed call leaves the module unchanged.
+            int webCamLayer = GetWebCamLayer();
             m_CamStarted = webCamUtility.camStarted;
             m_WebCamUtility = webCamUtility;
             m_WebCamWidth = 720;
@@ -227,7 +230,22 @@
             FindWebCamera();
             // Puts go on the WebCam layer, the only layer the capture camera's culling mask
             // renders.
-            go.SetLayerRecursively(LayerMask.NameToLayer("WebCam"));
+            go.SetLayerRecursively(webCamLayer);
+        }
+
+        /// <summary>
+        /// NameToLayer returns -1 for a layer the project does not define. Without the layer the
+        /// capture camera has nothing to render, so this is reported as a setup error.
+        /// </summary>
+        int GetWebCamLayer()
+        {
+            int layer = LayerMask.NameToLayer("WebCam");
+            if (layer < 0)
+            {
+                throw new InvalidOperationException(
+                    "Video capture needs a layer named \"WebCam\", but the project does not define one. Add it under Project Settings > Tags and Layers.");
+            }
+            return layer;
         }
 
         public void TestTexture(UtilityModuleAction<Texture2D> UtilityModuleAction)
